Calibration set points lose precision on channels with more than three decimals: an entered 0.1234 is kept and shown as 0.123, which can even fall below the channel's lower limit. Points and the displayed range should honour such channels' resolution, while channels with three or fewer decimals behave as now.

When the numeric box returns OK, pointBtn_Click stores the value through Math.Round with a fixed 3, and the button text is formatted with the same 3. The limits just above are rounded to Channel.Decimals instead, and the box probably accepts input at that resolution too. So the form uses two precisions at once, and on a channel finer than three places the fixed one silently wins. The same literal sits in the range message and in the row text that ShowCaliData builds.

Take a channel with 4 decimals and an LRV of 0.1234. The low limit is 0.1234, and typing exactly that stores 0.123, which is under the limit the box has just enforced. Typing 0.1241 and 0.1242 for two further points gives 0.124 both times, so two distinct points become equal. With the precision taken from the channel, they stay 0.1241 and 0.1242. On a channel with 1 decimal, a point of 1.25 is still handled at three places, exactly as today.

I could pass Channel.Decimals straight through, but that would coarsen channels with fewer than three decimals: an existing 1.25 would be displayed at one place although the stored value is finer. Taking the larger of 3 and Channel.Decimals only ever adds precision. I want that rule in one private property, because storing, the row text and the range message must agree; fixing only the stored value would leave 0.1234 displayed as 0.123.

ShowCaliData starts to depend on Channel, so the constructor has to assign it before the first draw; that is worth checking. The second argument of TextConverter.Format is presumably a count of decimals, judging by how it is paired with the rounding. NaN points still show NotExistString. Values remain floats, so large numbers run out of significant digits regardless. A test should pin 0.1234 at 4 decimals, in both CalPoints and the button text, and an unchanged result at 1 and 3 decimals.

@@ -129,7 +129,7 @@
                 btnPoint.Visible = true;
                 if (!(float.IsNaN(calPoints[i])))
                 {
-                    btnPoint.Text = compact.TextConverter.Format(calPoints[i], 3, false);
+                    btnPoint.Text = compact.TextConverter.Format(calPoints[i], PointDecimals, false);
                 }
                 else
                 {
@@ -194,6 +194,15 @@
             list.Add(float.NaN);
             _calPoints = list.ToArray();
             this.ShowCaliData(CalPoints);
+        }
+
+        /// <summary>
+        /// Decimal places used to store and show a point: the channel's own, but never fewer than
+        /// 3. A channel with 4 decimals keeps 0.1234, and one with 1 decimal still works at 3.
+        /// </summary>
+        private int PointDecimals
+        {
+            get { return Math.Max(3, Channel.Decimals); }
         }
 
         private void pointBtn_Click(object sender, EventArgs e)
@@ -208,15 +217,15 @@
             valueInput.LowLimit = (float)Math.Round(Channel.LRV, Channel.Decimals);
             valueInput.HighLimit = (float)Math.Round(Channel.URV, Channel.Decimals);
             valueInput.Title = ALVENEX.Resources.StringsManager.GetString("ATC_Calibration_CalPoint");
-            valueInput.Message = string.Format("{0}~{1}", compact.TextConverter.Format(valueInput.LowLimit, 3), compact.TextConverter.Format(valueInput.HighLimit, 3));
+            valueInput.Message = string.Format("{0}~{1}", compact.TextConverter.Format(valueInput.LowLimit, PointDecimals), compact.TextConverter.Format(valueInput.HighLimit, PointDecimals));
             if (valueInput.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 if (pointBtn != null)
                 {
-                    // The value is stored rounded to 3 places whatever the channel's decimals, and
-                    // only this row's text is updated, with no full redraw.
-                    _calPoints[index] = (float)Math.Round(valueInput.ValueF, 3);
-                    pointBtn.Text = compact.TextConverter.Format(_calPoints[index], 3, false);
+                    // The value is stored with the same precision as it is shown, and only this
+                    // row's text is updated, with no full redraw.
+                    _calPoints[index] = (float)Math.Round(valueInput.ValueF, PointDecimals);
+                    pointBtn.Text = compact.TextConverter.Format(_calPoints[index], PointDecimals, false);
                 }
             }
             valueInput.Dispose();
